The birth-date pickers for the policy holder and the insured accept any date, including one after today. A future birth date lands in the form and triggers the age recalculation. Such picks should be refused with a short message, and the previous value should stay.

The two callbacks, OnDatePemegangPolisSet and OnDateTertanggungSet, write e.Date straight into tglLahirPemegangPolis or txtTglLahirTertanggung, formatted as "dd MMMM yyyy". They then await TxtTglLahir_DateChanged or TxtTglLahirTertanggung_DateChanged. Neither callback checks the date itself. These fields hold birth dates, and a date later than today cannot be one. The follow-up handlers probably derive an age or premium inputs from the text, so a future date likely gives a negative or zero age. That bad value then flows into the rest of the form.

I am putting the check in the callbacks rather than only restricting the dialog. The callbacks are the single point where the picked value enters the form, and both fields go through them. A limit set when the dialogs are built would live elsewhere and might not cover every way the dialog is opened. When the date is rejected, the callback returns early. The text stays as it was and the DateChanged handler is not awaited, so nothing downstream recalculates from a value that never took effect. A Toast tells the user why nothing changed. Android.Widget is already imported and Activity is the context used elsewhere in this class.

I compare e.Date.Date with DateTime.Today, so the time part is ignored. Today is still accepted, which matters for any product that allows newborns. Only strictly later days are refused. The stored text format stays the same for accepted dates. The same message is used for both pickers, in the language of the existing field names.

An example: say the device date is 10 May 2024 and the user picks 12 May 2024 for the policy holder. Today the field reads "12 May 2024" and TxtTglLahir_DateChanged runs. With the check, a toast appears, the field keeps its earlier text, and the handler does not run. Picking 10 May 2024 or 5 March 1990 behaves exactly as before, for example giving "05 March 1990". A test should cover both sides of that boundary for each picker.

@@ -63,6 +63,12 @@
 
         private async void OnDatePemegangPolisSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // A birth date cannot lie in the future: warn and keep the previous value untouched.
+            if (e.Date.Date > DateTime.Today)
+            {
+                Toast.MakeText(Activity, "Tanggal lahir tidak boleh melebihi hari ini", ToastLength.Short).Show();
+                return;
+            }
             // InvariantCulture keeps month names in English whatever the device locale, so 5 March
             // 1990 becomes "05 March 1990".
             tglLahirPemegangPolis.Text = e.Date.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
@@ -71,6 +77,12 @@
 
         private async void OnDateTertanggungSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // Same rule as for the policy holder: no birth date after today.
+            if (e.Date.Date > DateTime.Today)
+            {
+                Toast.MakeText(Activity, "Tanggal lahir tidak boleh melebihi hari ini", ToastLength.Short).Show();
+                return;
+            }
             txtTglLahirTertanggung.Text = e.Date.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
             await TxtTglLahirTertanggung_DateChanged();
         }
